The keypad has no way to take back a mistyped digit. A player who presses a wrong key has to submit the wrong code and lose a try before the display clears. Add a backspace that removes the last typed digit without spending a try.

Today InputDigit appends a digit to codeInputText and raises maxDigits, stopping at four. The only thing that ever shortens the display is the wrong-answer branch of CheckEnteredCode, where the coroutine empties the text and resets maxDigits to 0 two seconds later. So a slip costs a try. For example, a player aiming for 1239 who types 1, 2, 3 and then 4 has "1234" on screen. The cap blocks any further digit, so the only way out is to submit it, which drops totalRetries by one and may even fail the mission on the last try.

I want a public method that a UI backspace button can call. It will beep like a key press, lower maxDigits by one and drop the last character of codeInputText.text. With the new method, the same player presses backspace once, sees "123" with maxDigits at 3, types 9 and submits 1239 with no try spent. I prefer removing a single digit over clearing the whole entry. A full clear is what a wrong answer already does, and one digit at a time is what players expect from a keypad. It also keeps maxDigits and the text in step, so the four-digit cap in InputDigit still works unchanged.

The guards mirror CheckEnteredCode. When maxDigits is 0 there is nothing to remove, so the call returns quietly and Substring never sees an empty string. When entryChecked is set, the display is showing a checked entry: either the red phase before the coroutine clears it, or the correct code while the box hides. Deleting then would tamper with a result already judged, so that is ignored too. Nothing in CheckEnteredCode or the coroutine needs to change, because they read codeInputText.text and maxDigits as they are when the player submits. The class header comment describes how typed digits build up until checked, so I extend it to mention taking the last one back.

A test should type three digits, call the backspace and check that the display holds the first two and that maxDigits is 2. It should then type the missing digits of the correct code, submit, and see the green trigger. A second case should call it on an empty display and check that nothing changes. It should also check that after a wrong submission the tries text still reads "Tries Remaining: 3" no matter how many backspaces follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a keypad minigame that unlocks a door. Start generates four candidate codes, shows them on
  * cards and secretly picks one as correct. Typed digits build up on the display, four at most,
- * until CheckEnteredCode compares them with the correct code. A wrong guess reddens the matching
+ * and the last one can be taken back before CheckEnteredCode compares them with the correct
+ * code. A wrong guess reddens the matching
  * card, spends a try and clears the display two seconds later, and running out of tries fails the
  * mission. A right guess hides the box, then completes the mission or, in mission 10, opens the
  * entrance gate.
@@ -58,6 +59,20 @@
         }
     }
 
+    public void DeleteLastDigit()
+    {
+        // Nothing typed yet, or the display shows an entry that was already checked.
+        if (maxDigits == 0 || entryChecked)
+        {
+            return;
+        }
+
+        SoundManager.instance.padBeep.Play();
+
+        maxDigits = maxDigits - 1;
+        codeInputText.text = codeInputText.text.Substring(0, codeInputText.text.Length - 1);
+    }
+
     public void CheckEnteredCode()
     {
         // A press with nothing typed, before a wrong entry has cleared or after the right one is
